When a menu closes while it holds input focus, it hands focus back to whichever menu was focused when it opened. That menu may already have closed in the meantime, for example when menus are closed out of order. Focus then lands on a disabled menu: that menu's `LateUpdate` never runs, and every open menu ignores touches because none of them is `FocusMenu`. Closing a focused menu should hand focus to the nearest earlier menu that is still open, or to nobody if none is. Reopening a parent that the closing child had deactivated must keep working as it does today.

Today `OnEnable` saves the current `FocusMenu` into `lastFocus` and takes focus. `OnDisable` puts `lastFocus` back, but only if this menu still holds focus. Nothing checks whether `lastFocus` is still open at that moment. Only the menu in `FocusMenu`, or a `bForeverFocus` menu, polls touches in `LateUpdate`. So a stale value in `FocusMenu` silently switches off input for every ordinary menu.

Here is a concrete sequence. A opens, so focus is A and A.lastFocus is null. B opens, so B.lastFocus is A and focus is B. C opens, so C.lastFocus is B and focus is C. Then B is closed while C is on top. B is not the focus, so nothing changes. When C closes, the present code sets `FocusMenu` to B, which is disabled. B's `LateUpdate` no longer runs. A's `LateUpdate` returns early because `FocusMenu != this`. A is visible but dead to touches, and it stays that way even after some other menu opens and closes, because that menu records B as its `lastFocus`. The same happens in the simpler case where A opens, B opens, A closes, and then B closes: focus becomes A, which is gone.

The `lastFocus` references already form a chain back through earlier focus holders. When a menu closed out of order, its own `lastFocus` still says whom it took focus from. So the fix is to walk that chain from `lastFocus` and stop at the first menu that is still active and enabled. If the chain runs out, the result is null. For the three-menu example, closing C now looks at B, finds it inactive, follows B.lastFocus to A, and gives focus to A. In the two-menu example, closing B skips A. A.lastFocus is null, so focus becomes null, which is honest: no menu is open to take it.

I also considered keeping a static list of open menus in the order they opened, and giving focus to the last entry. That changes how focus is chosen, adds static state, and that state is not cleared when the test scene resets `FocusMenu` to null. The chain walk uses data the class already keeps, and it gives the same answer as today whenever `lastFocus` is still open.

The walk needs a guard against cycles. Menus can reopen while another menu holds focus. A, then B, then A reopening gives A.lastFocus = B while B.lastFocus = A. If C opens on top, and A and B then both close while not focused, closing C walks A, B, A, and so on forever. I use a `HashSet` of visited menus, seeded with `this` so the closing menu never returns focus to itself. The walk stops as soon as `Add` reports a repeat. That needs `System.Collections.Generic`, which is part of the standard library. For the "still open" test I use `isActiveAndEnabled` from UnityEngine. I check `candidate != null` first, so Unity's overloaded null check also skips destroyed menus before any property is read.

One existing case needs care: a child with `bDeactivateParent`. When that child opens, its parent is deactivated after the child has taken focus. When the child closes, focus is restored first and `parentMenu.Active(true)` runs afterwards. At the moment of restore the parent is still inactive. Today focus goes straight back to the parent. Then the parent's `OnEnable` sees `FocusMenu == this` and leaves its own `lastFocus` untouched. A plain "active" test would skip the parent there and hand focus elsewhere. That relies on `Active(true)` re-enabling the component synchronously, which is probable but still has to be checked. It would also overwrite the parent's `lastFocus` with whatever was picked.

To keep that behaviour exact, `OnDisable` works out which parent it is about to switch back on. Reactivation happens under the same three conditions as the block below it: a `parentMenu` exists, `bDeactivateParent` is set, and no child of this menu is open. That parent is passed to the helper, which accepts it as a target even though it is inactive for a moment. So a child closing over its deactivated parent still returns focus directly to that parent, as the existing framework rule tests expect.

I deliberately do not clear `lastFocus` when a menu closes. If B nulled its `lastFocus` on close, C's walk would stop at B and lose A. The chain through closed menus is exactly what makes the walk work. `OnEnable` still records the raw `FocusMenu`. Any stale entry there is skipped later, when the walk runs.

The comment in `OnEnable` says focus is restored "only if this menu still holds focus". It needs to say that closed menus are now skipped. The `lastFocus` field also gets a short note that it is the link the walk follows. No public member changes. `FocusMenu`, `parentMenu`, `bDeactivateParent` and the rest keep their names and meanings, so the test setup that assigns them still compiles and behaves the same.

A test should pin down four things. First, the A, B, C sequence with B closed first: closing C leaves `FocusMenu` at A. Second, A and B with A closed first: closing B leaves `FocusMenu` null. Third, the reopen loop followed by closing the top menu finishes and yields null rather than hanging. Fourth, a `bDeactivateParent` child closing over its parent still ends with the parent focused, and the parent's `lastFocus` is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TPSpriteMenuBase : TPSpriteMeta 
@@ -13,6 +14,10 @@
 	public TPSpriteMenuBase parentMenu;
 	public TPSpriteButtonMeta[] Buttons;
 	
+	/// <summary>
+	/// The menu that held focus when this one took it. Kept after closing so that the chain of
+	/// earlier focus holders can still be followed past menus that closed out of order.
+	/// </summary>
 	private TPSpriteMenuBase lastFocus;
 	
 	private bool bChildMenuOpened;
@@ -91,8 +96,8 @@
 		// 設定成整個input control
 		if (!bForeverFocus && FocusMenu != this)
 		{
-			// The previous focus is kept and restored on disable, but only if this menu still
-			// holds focus then.
+			// The previous focus is kept and restored on disable if this menu still holds focus
+			// then; menus in that chain that have closed meanwhile are skipped.
 			lastFocus = FocusMenu;
 			FocusMenu = this;
 		}
@@ -115,7 +120,10 @@
 	{
 		if (FocusMenu == this)
 		{
-			FocusMenu = lastFocus;
+			// A parent that this menu deactivated is switched back on below, so it counts as
+			// open even though it is still inactive at this point.
+			TPSpriteMenuBase reopening = (parentMenu != null && bDeactivateParent && !bChildMenuOpened) ? parentMenu : null;
+			FocusMenu = FindFocusToRestore(reopening);
 		}
 		
 		// While this menu's own child is open, the parent is neither reactivated nor notified.
@@ -135,6 +143,31 @@
 		OnDisableCall();
 	}
 	
+	/// <summary>
+	/// Follows the chain of earlier focus holders, starting at lastFocus, and returns the first
+	/// menu that is still open (or is the given menu about to be reopened), or null if none is.
+	/// </summary>
+	private TPSpriteMenuBase FindFocusToRestore(TPSpriteMenuBase reopening)
+	{
+		HashSet<TPSpriteMenuBase> visited = new HashSet<TPSpriteMenuBase>();
+		visited.Add(this);
+		
+		TPSpriteMenuBase candidate = lastFocus;
+		
+		while (candidate != null && visited.Add(candidate))
+		{
+			if (candidate == reopening || candidate.isActiveAndEnabled)
+			{
+				return candidate;
+			}
+			
+			// This menu closed while it did not hold focus, so look at whom it took focus from.
+			candidate = candidate.lastFocus;
+		}
+		
+		return null;
+	}
+	
 	public void ButtonEnable(TPSpriteButtonMeta button, bool bEnable)
 	{
 		if (button == null)
